Today one dropped connection during the installer download throws away everything received: the partial file is erased and the user starts again from zero. A connection that goes quiet without an error just hangs until the 30-minute deadline.

A download that has already received bytes should survive a drop and continue where it stopped, giving up only after several attempts over about a minute bring nothing new. Sixty seconds of silence, including before the first answer, should count as a drop. If nothing had arrived, or the server won't continue, it still fails. Cancelling stays immediate, and progress never goes back.

The installer is fetched with a single GET, and its body is read in a loop into a file. If the read throws, nothing inside GravarAsync deals with it: the exception travels up to BaixarAsync, whose handler for HttpRequestException, OperationCanceledException and IOException logs that the download failed and calls Apagar on the partial file. One short interruption therefore costs every byte received so far, however close to the end it was.

The second weakness is silence. The read receives only the token that GravarAsync is given, and the comment on PrazoDoArquivo says 30 minutes is what kills a hung download. A laptop that changes network in the middle of a download can leave a socket that never errors and never delivers. Nothing in the read notices that, so the progress bar would stand still until the long deadline fires, and then the file goes too.

The information needed to continue is already at hand. The local lido counts what has been received, and each chunk is written before the next read begins. So whenever a read fails, lido is exactly the number of bytes handed to the open destination stream. The destination is still open as well, because the failure is on the network side. All that is missing is a new request for the bytes from lido onwards, whose body takes the place of the broken one.

I want that to happen underneath the loop. The loop asks LerAsync for the next chunk; if the connection has fallen, LerAsync drops it, waits, opens another one at lido and reads from there. The size cut-off, the write, the progress step and the final count stay as they are and see one continuous sequence of bytes. The obvious alternative is to call the whole of GravarAsync again from BaixarAsync, but AbrirSemBuffer uses FileMode.Create, which truncates, so every retry would begin at zero. Keeping the partial file for a later call is also tempting, but the documentation of BaixarAsync promises that nothing half done stays in the cache, and I prefer to keep that promise.

The first request and the resumed ones should pass the same checks, so I turn the head of GravarAsync into AbrirCorpoAsync, which takes the starting byte. The status check, the check of the address that really answered and the length check all run there on every opening. A resumed request that gets redirected elsewhere is refused with Recusado, just like the first one. The result is a nullable outcome, where null means the body is ready, and LerAsync passes a non-null one back so the loop can return it.

A resumed answer needs one extra condition. It must be a 206 whose Content-Range starts at the byte I asked for, because anything else cannot be appended. A server without range support answers 200 with the whole file, and appending that would produce garbage. I considered rewinding and starting over in that case, but a server that always cuts at the same point would then loop, and the destination would need to be reopened. Ending with FalhaDeRede is simple, and it leaves such servers with the failure they give now. When the first answer carries a strong ETag I also send If-Range, so a file replaced in the meantime comes back as a 200 rather than as a mismatched tail. A weak tag is not valid there, so it is left out.

Take an item whose Tamanho is 10,000,000 and a connection that dies with lido at 6,000,000. Under the present lines the read throws, the failure is logged and the 6,000,000 bytes are deleted. Under the new lines LerAsync waits 2 seconds and asks for the range from byte 6,000,000. The server answers 206 with a Content-Length of 4,000,000. The length check adds the start to the announced length, gets 10,000,000 and accepts it. The next full chunk of 81,920 bytes brings lido to 6,081,920, which is still 60 percent, so no duplicate progress report goes out. On a first request the start is 0, and the length check gives the same answer and the same log text as before.

Now take the same drop against a server that ignores ranges. It answers 200 with a Content-Length of 10,000,000. The start condition fails before the length is looked at, a line is logged and the result is FalhaDeRede. The user gets today's failure about two seconds later, and no byte of the second body reaches the disk.

The limits on trying again matter as much as the trying. The pauses are 2, 5, 15 and 30 seconds, 52 in total, and the count lives inside a single LerAsync call. Any chunk that arrives therefore restores the full list, which suits a long download on a poor link that drops many times but keeps moving. There is no endless loop, since the count only restarts after lido has grown, and the file deadline still covers the pauses. A drop with lido at 0 is not retried: someone who is offline should hear about it right away. A drop with lido already equal to Tamanho is not retried either, because there is no range left to request.

An HTTP error status on a resumed request also ends the download. One could argue for retrying a 503, but the server did answer, and the first request already treats any non-success status as final. I would rather have one rule for both than a table of statuses here.

For silence I wrap each network step, meaning the headers, the body stream and every read, in a token linked to the caller's with a 60-second limit. If that limit fires while the outer token is untouched, the cancellation becomes an IOException. The conversion matters because the handler in BaixarAsync words an OperationCanceledException as not finishing within the 30 minutes, which would be a false message for a stalled read. It also lets LerAsync treat a stall as an ordinary drop. Disk writes stay outside that limit. One consequence is that a server that takes more than a minute to answer the first request now fails at that point.

Cancellation keeps its path. If the user gives up or the long deadline passes, the outer token is cancelled, the conversion does not apply, and LerAsync does not catch the OperationCanceledException. The pause observes the same token, so cancelling during a 30-second wait does not have to sit it out. The response needs an owner that can be swapped, so a small holder keeps it together with its stream and ETag. Disposing the holder closes the broken connection, and GravarAsync disposes the last one on the way out.

The comments need attention too. The constructor says GravarAsync checks the final address and lists the deadlines, and both statements have to follow the new arrangement. The public surface does not move: the app creates the updater with no arguments and uses it through IAtualizador, and neither of those changes. The wait and the silence limit become internal init properties beside AbrirParcial, so tests can replace them without real delays.

Tests should pin down a drop midway followed by a correct 206, checking both the Range value and the final file content. They should also cover a 200 answer to a resume, a 206 with the wrong start, a resumed answer from another host, and four fruitless resumes in a row. Further cases are a drop before the first byte with no second request, a silent stream with a short limit, and cancellation during the pause. A progress recorder should never see a value go down. Any existing test that cuts the network midway probably still ends in failure, but it should swap the wait or it will sit through the real pauses.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Obvevo.Core.Novidades;
@@ -17,9 +18,22 @@
     public static readonly TimeSpan PrazoDoFeed = TimeSpan.FromSeconds(20);
 
     /// <summary>
-    /// Quanto esperar o download do instalador: 30 min mata o pendurado.
+    /// Quanto esperar o download do instalador inteiro, com as retomadas e as pausas entre elas.
+    /// A conexão que fica muda cai bem antes (<see cref="PrazoSemDados"/>).
     /// </summary>
     public static readonly TimeSpan PrazoDoArquivo = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// As pausas antes de cada retomada de um download que caiu no meio. Se a lista acaba sem
+    /// chegar nem um byte novo, é falha de rede.
+    /// </summary>
+    private static readonly TimeSpan[] PausasDaRetomada =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
 
     private readonly HttpClient _http;
     private readonly Uri _feed;
@@ -60,11 +74,12 @@
         _versaoLegivel = VersaoDeMarketing.TentarLer(_versaoDoBuild, out var atual);
         Atual = atual;
 
-        // Redirects are followed automatically, up to 3. That is why GravarAsync checks the final
-        // URI again, not only the announced one.
+        // Redirects are followed automatically, up to 3. That is why AbrirCorpoAsync checks the
+        // final URI again, not only the announced one.
         HttpMessageHandler handler = rede ?? new SocketsHttpHandler { AllowAutoRedirect = true, MaxAutomaticRedirections = 3 };
         // No client-wide timeout. Each call sets its own deadline through a linked token: 20 s for
-        // the feed and 30 min for the installer. The default 100 s HttpClient timeout would cut
+        // the feed and 30 min for the installer, which also has a limit for each silent stretch
+        // (PrazoSemDados). The default 100 s HttpClient timeout would cut
         // the installer download short.
         _http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         try
@@ -139,7 +154,8 @@
     /// <summary>
     /// Baixa o instalador da oferta, confere e o deixa pronto para rodar. O <paramref name="progresso"/>
     /// reporta 0..1 para a barra; o <paramref name="ct"/> para na hora, e nada pela metade fica
-    /// no cache.
+    /// no cache. Se a conexão cai no meio, o download continua do byte em que parou, desde que o
+    /// servidor aceite.
     /// </summary>
     public async Task<ResultadoDoDownload> BaixarAsync(
         ItemDoAppcast item,
@@ -188,7 +204,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
         {
-            // O prazo do arquivo venceu ou a rede caiu.
+            // O prazo do arquivo venceu, ou a rede caiu e as retomadas não resolveram.
             var motivo = ex is OperationCanceledException ? $"sem terminar em {PrazoDoArquivo.TotalMinutes:0} min" : ex.Message;
             Diagnostico.Escrever($"atualização: o download da {item.Versao} falhou ({motivo})");
             Apagar(parcial);
@@ -321,12 +337,89 @@
     internal Func<string, Stream> AbrirParcial { get; init; } = AbrirSemBuffer;
 
     /// <summary>
+    /// Quanto o servidor do instalador pode ficar sem mandar nada: passou disso, a conexão é dada
+    /// por caída, mesmo sem erro.
+    /// </summary>
+    internal TimeSpan PrazoSemDados { get; init; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>A pausa antes de retomar. Um teste troca por uma que não espera.</summary>
+    internal Func<TimeSpan, CancellationToken, Task> Esperar { get; init; } = Task.Delay;
+
+    /// <summary>
     /// bufferSize 0 turns off FileStream's own buffer. FileShare.None keeps other openers out while
     /// writing.
     /// </summary>
     private static FileStream AbrirSemBuffer(string caminho) =>
         new(caminho, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 0,
             FileOptions.Asynchronous);
+
+    /// <summary>
+    /// Pede o instalador a partir do byte <paramref name="desde"/> e confere a resposta antes de
+    /// ler o corpo. Devolve null quando o <paramref name="corpo"/> está pronto para ler, ou o
+    /// desfecho que encerra o download.
+    /// </summary>
+    private async Task<DesfechoDoDownload?> AbrirCorpoAsync(
+        ItemDoAppcast item,
+        CorpoDoInstalador corpo,
+        long desde,
+        CancellationToken ct)
+    {
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, item.Endereco);
+        if (desde > 0)
+        {
+            pedido.Headers.Range = new RangeHeaderValue(desde, null);
+            // If-Range makes the server send the whole file when it has changed since the first
+            // answer. Only a strong ETag is allowed there.
+            if (corpo.Etiqueta is { IsWeak: false } etiqueta)
+            {
+                pedido.Headers.IfRange = new RangeConditionHeaderValue(etiqueta);
+            }
+        }
+
+        var resposta = await SemSilencioAsync(
+            t => _http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, t), ct).ConfigureAwait(false);
+        // From here on the response belongs to corpo, which disposes it on every path.
+        corpo.Resposta = resposta;
+        if (!resposta.IsSuccessStatusCode)
+        {
+            Diagnostico.Escrever($"atualização: {item.Endereco} respondeu {(int)resposta.StatusCode}");
+            return DesfechoDoDownload.FalhaDeRede;
+        }
+
+        // After redirects, RequestMessage.RequestUri holds the address that actually answered. A
+        // redirect to another host is caught here, after the headers arrive but before any body
+        // byte is written.
+        var devolvido = resposta.RequestMessage?.RequestUri ?? item.Endereco;
+        if (!AppcastDoWindows.EnderecoAceito(devolvido, _feed))
+        {
+            Diagnostico.Escrever($"atualização: o instalador veio de {devolvido}, fora de https://{_feed.Host}/; recusado");
+            return DesfechoDoDownload.Recusado;
+        }
+
+        // Only a 206 that starts at the byte asked for can be appended to what is already on disk.
+        // A 200 here is the whole file again.
+        if (desde > 0 && (resposta.StatusCode != HttpStatusCode.PartialContent
+                          || resposta.Content.Headers.ContentRange?.From != desde))
+        {
+            Diagnostico.Escrever($"atualização: o servidor não continuou do byte {desde} (respondeu {(int)resposta.StatusCode})");
+            return DesfechoDoDownload.FalhaDeRede;
+        }
+
+        // Quando o servidor anuncia o tamanho, ele tem que bater com o feed, somado ao que já
+        // tinha chegado.
+        var anunciado = resposta.Content.Headers.ContentLength;
+        // ContentLength is null on chunked responses. Then only the streamed count in GravarAsync
+        // decides.
+        if (anunciado is { } b && desde + b != item.Tamanho)
+        {
+            Diagnostico.Escrever($"atualização: o servidor anuncia {desde + b} bytes, o feed diz {item.Tamanho}");
+            return DesfechoDoDownload.TamanhoErrado;
+        }
+
+        corpo.Etiqueta ??= resposta.Headers.ETag;
+        corpo.Fluxo = await SemSilencioAsync(t => resposta.Content.ReadAsStreamAsync(t), ct).ConfigureAwait(false);
+        return null;
+    }
 
     /// <summary>O que escreve o instalador: contra o tamanho anunciado e sem passar do teto.</summary>
     private async Task<DesfechoDoDownload> GravarAsync(
@@ -335,34 +428,12 @@
         IProgress<double>? progresso,
         CancellationToken ct)
     {
-        using var resposta = await _http.GetAsync(item.Endereco, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        if (!resposta.IsSuccessStatusCode)
-        {
-            Diagnostico.Escrever($"atualização: {item.Endereco} respondeu {(int)resposta.StatusCode}");
-            return DesfechoDoDownload.FalhaDeRede;
-        }
-
-        // After redirects, RequestMessage.RequestUri holds the address that actually answered. A
-        // redirect to another host is caught here, after the headers arrive but before any body
-        // byte is written.
-        var devolvido = resposta.RequestMessage?.RequestUri ?? item.Endereco;
-        if (!AppcastDoWindows.EnderecoAceito(devolvido, _feed))
-        {
-            Diagnostico.Escrever($"atualização: o instalador veio de {devolvido}, fora de https://{_feed.Host}/; recusado");
-            return DesfechoDoDownload.Recusado;
-        }
-
-        // Quando o servidor anuncia o tamanho, ele tem que bater com o feed.
-        var anunciado = resposta.Content.Headers.ContentLength;
-        // ContentLength is null on chunked responses. Then only the streamed count decides, here
-        // and after the loop.
-        if (anunciado is { } b && b != item.Tamanho)
-        {
-            Diagnostico.Escrever($"atualização: o servidor anuncia {b} bytes, o feed diz {item.Tamanho}");
-            return DesfechoDoDownload.TamanhoErrado;
-        }
-
-        await using var origem = await resposta.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var corpo = new CorpoDoInstalador();
+        if (await AbrirCorpoAsync(item, corpo, 0, ct).ConfigureAwait(false) is { } recusado)
+        {
+            return recusado;
+        }
+
         Stream destino;
         try
         {
@@ -383,7 +454,13 @@
             int ultimoReportado = -1;
             while (true)
             {
-                var n = await origem.ReadAsync(buffer, ct).ConfigureAwait(false);
+                // A drop is handled inside LerAsync; the loop sees one continuous body.
+                var (n, parada) = await LerAsync(item, corpo, buffer, lido, ct).ConfigureAwait(false);
+                if (parada is { } motivo)
+                {
+                    return motivo;
+                }
+
                 if (n <= 0)
                 {
                     break;
@@ -446,6 +523,86 @@
     }
 
     /// <summary>
+    /// Lê o próximo pedaço do instalador. Se a conexão cai, espera e pede só o que falta, a partir
+    /// do byte <paramref name="lido"/>. A parada vem preenchida quando o servidor respondeu à
+    /// retomada com algo que não serve.
+    /// </summary>
+    private async Task<(int Bytes, DesfechoDoDownload? Parada)> LerAsync(
+        ItemDoAppcast item,
+        CorpoDoInstalador corpo,
+        byte[] buffer,
+        long lido,
+        CancellationToken ct)
+    {
+        // The count starts over on each call, so any chunk that arrives gives all the pauses back.
+        var retomadas = 0;
+        while (true)
+        {
+            try
+            {
+                if (corpo.Fluxo is null
+                    && await AbrirCorpoAsync(item, corpo, lido, ct).ConfigureAwait(false) is { } parada)
+                {
+                    return (0, parada);
+                }
+
+                var n = await SemSilencioAsync(t => corpo.Fluxo!.ReadAsync(buffer, t).AsTask(), ct).ConfigureAwait(false);
+                return (n, null);
+            }
+            // With nothing received there is nothing to resume, and with everything received there
+            // is no range left to ask for. Both go up as a plain network failure.
+            catch (Exception ex) when ((ex is HttpRequestException or IOException)
+                                       && lido > 0 && lido < item.Tamanho
+                                       && retomadas < PausasDaRetomada.Length)
+            {
+                corpo.Dispose();
+                var pausa = PausasDaRetomada[retomadas++];
+                Diagnostico.Escrever($"atualização: o download da {item.Versao} caiu em {lido} de {item.Tamanho} bytes ({ex.Message}); retoma em {pausa.TotalSeconds:0} s");
+                await Esperar(pausa, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Um passo de rede que não pode passar de <see cref="PrazoSemDados"/>. O silêncio vira
+    /// <see cref="IOException"/>, como qualquer queda; o cancelamento de fora sobe como veio.
+    /// </summary>
+    private async Task<T> SemSilencioAsync<T>(Func<CancellationToken, Task<T>> passo, CancellationToken ct)
+    {
+        using var silencio = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        silencio.CancelAfter(PrazoSemDados);
+        try
+        {
+            return await passo(silencio.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new IOException($"nada chegou em {PrazoSemDados.TotalSeconds:0} s", ex);
+        }
+    }
+
+    /// <summary>
+    /// A conexão que traz o instalador no momento. Depois do Dispose pode receber outra resposta;
+    /// a etiqueta da primeira fica, para a retomada pedir o mesmo arquivo.
+    /// </summary>
+    private sealed class CorpoDoInstalador : IDisposable
+    {
+        public HttpResponseMessage? Resposta { get; set; }
+
+        public Stream? Fluxo { get; set; }
+
+        public EntityTagHeaderValue? Etiqueta { get; set; }
+
+        public void Dispose()
+        {
+            // Disposing the response also closes the stream it handed out.
+            Resposta?.Dispose();
+            Resposta = null;
+            Fluxo = null;
+        }
+    }
+
+    /// <summary>
     /// A versão de marketing como <see cref="Version"/>, casável com a que o Setup mostra (ver
     /// <see cref="VersaoDoInstalador"/>).
     /// </summary>
